Several calendar tests spell out the same opening steps: tap the calendar icon, pick a date, print the page. The moon image test goes further and restarts the host by hand, copying what the shared run helper already does, so a change to start-up or to those commands has to be made in several spots. The festivals test also packs two separate runs into one body, so a failure for 2015 hides the 2016 check. Please have the opening steps written once and each festivals case reported separately. Every existing check must stay, and CalendarJobs.Run must behave as it does now.

Three tests get to the calendar page by the same route: send "tap calendar.png", send "date " plus a day, perhaps click something, then send "show". The picked-date test writes that sequence once, the festivals test writes it twice, and the moon image theory writes it a fourth time. Nothing ties the four copies together, so a new caption on the icon or a different date command would mean finding each of them.

The moon image theory is the worst copy. It does not go through CalendarJobs.Run at all: it makes its own StringWriter, assigns Program.Out, calls Program.Start and sends three commands one by one. Its own comment admits that this repeats the helper's steps. If Run ever gains another set-up step, this test would quietly go without it, and that matters in a suite whose header says each test relies on Program.Start resetting shared statics.

I want one helper in CalendarJobs that takes the date and any further commands, puts the two opening commands in front and "show" at the end, and hands the whole list to Run. Building on Run rather than beside it keeps a single place that owns the writer and the restart. The helper has to be internal, because the moon image theory calls it with the CalendarJobs prefix, from outside that class. A List<string> is enough to assemble the commands, and the moon images are still checked against printed output.

The smaller option is to have the moon image theory call Run with its three commands. That removes the hand-made restart but leaves four copies of the route to the calendar page, which is the larger part of the repetition. The opposite option, teaching Run itself about dates, is worse: the accessibility tests forward their own command lists straight to CalendarJobs.Run, so its signature and its output have to stay exactly as they are. A separate helper leaves those callers alone.

Two inputs show that the commands do not change. For the theory row with 2015-03-20, the present body sends "tap calendar.png", "date 2015-03-20" and "show" to a freshly started host, then looks for "Image fifteena.png at 1,0". With the helper, no further commands are passed, the params array is empty, and the list given to Run is those same three strings in the same order. For the 2016 festivals case, "click Festivals" lands between "date 2016-03-04" and "show", which is the four-command list Run receives today.

The festivals test needs a little more than a swapped call. It assigns s from a 2015 run, asserts on it, then reuses s for a 2016 run. An assertion that fails in the first half stops the method, so the alert for the other year is never examined. Each run restarts the host, so the second half does not depend on the first, and I can give it a fact of its own. All five assertions carry over with the same expected text, including the count of ten lines that mention Mar 2015. The existing name stays with the 2015 half, so anyone who filters on it still finds a test; the report simply gains one entry.

The carriage return handling in the 2015 half stays where it is. Moving it into the new helper is tempting, but then the helper would return something different from Run for the same commands, and a reader would have to remember which one normalises. That is a separate decision and I leave it out.

The header comment needs attention as well. It says CalendarRules checks moon images by building pages directly and walking their control trees, but the moon image theory reads printed output. I reword it to describe the new helper and to say that the moon images are checked through it. No new test is needed for the helper itself: the picked-date test covers it without extra commands, both festivals cases cover it with one, and the four moon image rows cover varying dates.

@@ -1,9 +1,10 @@
 /*
  * These tests drive the calendar host the way a user would, through its text command interface,
  * and check what it prints. CalendarJobs.Run sends output to a fresh StringWriter, restarts the
- * host, feeds it one command per line, then returns everything printed. CalendarRules builds pages
- * directly and walks their control trees to check list contents, date matching and moon images. It
- * also checks the event sequence of TaskToPerform. The tests read the shared statics in
+ * host, feeds it one command per line, then returns everything printed. CalendarJobs.RunOnDate does
+ * the same with the calendar page opened on a date. CalendarRules builds pages directly and walks
+ * their control trees to check list contents and date matching, checks moon images through
+ * RunOnDate, and checks the event sequence of TaskToPerform. The tests read the shared statics in
  * variable_class after a run, so each test relies on Program.Start resetting that state.
  */
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 			return output.ToString();
 		}
 
+		// Opens the calendar from the main page, picks the date (yyyy-MM-dd), sends any further
+		// commands, then prints the top page. Returns everything printed, as Run does.
+		internal static string RunOnDate(string date, params string[] lines)
+		{
+			var steps = new List<string> { "tap calendar.png", "date " + date };
+			steps.AddRange(lines);
+			steps.Add("show");
+			return Run(steps.ToArray());
+		}
+
 		[Fact]
 		public void MainPageShowsThePanchang()
 		{
@@ -115,7 +126,7 @@
 		[Fact]
 		public void CalendarShowsThePickedDate()
 		{
-			string s = Run("tap calendar.png", "date 2015-03-04", "show");
+			string s = RunOnDate("2015-03-04");
 			Assert.Contains("Label \"04 Mar 2015\\nWednesday\\nChaturdashi\"", s);
 			Assert.Contains("Image fourteen.png at 1,0", s);
 		}
@@ -123,14 +134,18 @@
 		[Fact]
 		public void FestivalsOfTheMonthOnlyFor2015()
 		{
-			string s = Run("tap calendar.png", "date 2015-03-04", "click Festivals", "show");
+			string s = RunOnDate("2015-03-04", "click Festivals");
 			Assert.StartsWith("Festivals", s);
 			Assert.Contains("Label \"06 Mar 2015\"\n        #15 Label \"Holi\"", s.Replace("\r", ""));
 			// Exactly ten printed lines mention Mar 2015.
 			Assert.Equal(10, s.Split('\n').Count(l => l.Contains("Mar 2015")));
-
-			// A 2016 date gets the alert instead, and the calendar page stays in the output.
-			s = Run("tap calendar.png", "date 2016-03-04", "click Festivals", "show");
+		}
+
+		// A 2016 date gets the alert instead, and the calendar page stays in the output.
+		[Fact]
+		public void FestivalsOfAnotherYearGiveAnAlert()
+		{
+			string s = RunOnDate("2016-03-04", "click Festivals");
 			Assert.StartsWith("alert: \"\" \"Please select current year to see festivals of month.\" [Ok] [Cancel]", s);
 			Assert.Contains("CalendarClass", s);
 		}
@@ -207,14 +222,8 @@
 		[InlineData("2015-03-31", "eleven.png")]
 		public void MoonImageFollowsPakshaAndTithi(string date, string image)
 		{
-			// This repeats the Run helper's steps inline, sending each command separately.
-			var output = new StringWriter();
-			Program.Out = output;
-			Program.Start();
-			Program.Run("tap calendar.png");
-			Program.Run("date " + date);
-			Program.Run("show");
-			Assert.Contains($"Image {image} at 1,0", output.ToString());
+			string s = CalendarJobs.RunOnDate(date);
+			Assert.Contains($"Image {image} at 1,0", s);
 		}
 
 		[Fact]
